A sales row carries ten alternate tender amounts, each of which can be blank, but gives no total for them. Adding them by hand yields nothing as soon as one is blank, so a real payment can vanish from a figure. A row should give its own alternate tender total, counting the amounts that are present and staying blank only when all ten are. Stored fields must stay as they are.

The row describes itself as an inert property bag, and its alternate tender amounts are separate decimal? properties, the last of them dwsm_alternate_tender_a_amt. Anyone who wants the combined figure has to add ten properties. The natural way to write that is with +, and on decimal? that operator is lifted: one null operand makes the whole result null. The other trap is forgetting the last amount, because its suffix is a letter after a run of digits.

With dwsm_alternate_tender_1_amt at 25.00 and the other nine null, a plain chain of + gives null, so the 25.00 is lost. The new GetAlternateTenderTotal gives 25.00 for that row. With 8 at 10.50, 9 at 4.50 and the rest null, the chain again gives null and the method gives 15.00. When all ten hold values, both routes agree, so nobody who already adds complete rows correctly would see a different number by switching.

I keep null as the answer when all ten are null. Returning zero there would be simpler, but it would merge two different rows: one with no tender amounts recorded and one whose amounts cancel out. If 1 is 40.00 and a is -40.00, the total is zero and not null, because the running total stops being null at the first amount present. A caller that prefers zero can still apply ?? 0m to the result, whereas a caller handed zero could not recover the difference.

I make this a method and not a get-only property. The class is probably filled from a database table by column name, and an extra property without a column behind it could confuse whatever does the mapping or serialising; that would need checking, and a method avoids the question. It also keeps true the remark above dwsm_invoice_total that no property is computed from another. For the same reason I leave dwsm_invoice_total alone: the method reports on the tenders only and makes no claim that they reconcile with the invoice. Storing the total in a settable property would be worse, since it could drift from its parts in the way that remark warns about. The opening comment does need mending, because a class with a method that adds things up is no longer just an inert bag.

The sum is worked out on each call, so changing an amount afterwards is reflected the next time the method is called. A test should pin down four rows: all ten null gives null, a single amount gives that amount, amounts that cancel give zero, and ten distinct amounts give their full sum. That last case matters most for the list inside the method, because distinct values reveal an amount that is skipped or counted twice. Setting only dwsm_alternate_tender_a_amt is a worthwhile extra, as it is the easiest one to miss.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of sales totals as an inert settable property bag: a date, store and terminal,
+ * Holds one row of sales totals as settable properties, with one method that adds up the alternate
+ * tenders. The row has a date, store and terminal,
  * clerk and salesperson, text codes, ten alternate tender amounts, invoice, gross, cost, discount,
  * deposit and tax amounts, and an integer count. It matches dw_sls_mtd_cs_f field for field except
  * that it has no customer or job number, so its rows carry no values for splitting by those keys.
@@ -57,6 +58,35 @@
     public decimal? dwsm_alternate_tender_a_amt { get; set; }
         
     /// <summary>
+    /// Adds up the ten alternate tender amounts, 1 to 9 and a. Null amounts are skipped, where a
+    /// chain of + would turn the whole sum null. The result is null only when all ten are null, so
+    /// a row without tenders stays distinct from one whose tenders cancel out to zero.
+    /// </summary>
+    public decimal? GetAlternateTenderTotal() {
+        decimal?[] amounts = {
+            dwsm_alternate_tender_1_amt,
+            dwsm_alternate_tender_2_amt,
+            dwsm_alternate_tender_3_amt,
+            dwsm_alternate_tender_4_amt,
+            dwsm_alternate_tender_5_amt,
+            dwsm_alternate_tender_6_amt,
+            dwsm_alternate_tender_7_amt,
+            dwsm_alternate_tender_8_amt,
+            dwsm_alternate_tender_9_amt,
+            dwsm_alternate_tender_a_amt
+        };
+
+        decimal? total = null;
+        foreach (decimal? amount in amounts) {
+            if (amount.HasValue) {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+
+        return total;
+    }
+        
+    /// <summary>
     /// No property is computed from another, so setting dwsm_gross_dollars or any discount field
     /// leaves dwsm_invoice_total unchanged, and the stored totals can disagree with their parts.
     /// </summary>
